Simplify how the TQA ribbon state is switched. Showing and hiding each spell out the same pair of ribbon updates with the same tab, group and item ids, so the two copies can drift apart. The on/off flag also reads backwards: false makes the item appear, and a comment has to explain it. The item lookup is buried in nested loops and checks. The ribbon targets should be stated once for both directions, the flag should mean what it says, and the lookup should be easy to follow. Ribbon behaviour must stay exactly as it is.

ShowTQA and HideTQA do the same two things to the ribbon. They set the visibility of EditorView.TQAsViewPart inside informationRibbonGroup on viewRibbon, and they set the text of TrackChangesRibbonGroup on ReviewRibbon. Only two values differ between them: the boolean, and which StringResources entry supplies the text. Everything else is repeated literals, so a renamed group id has to be corrected in both methods, and missing one leaves a ribbon that can be switched in one direction only.

The boolean is the second source of friction. SetRibbonGroupItemVisibility takes a parameter called hide and assigns Visible = !hide, so ShowTQA passes false and HideTQA passes true. Two comments explain that inversion, one at the call and one at the assignment. If the parameter means visible, the value can be assigned directly and neither comment is needed.

I want one private method, SetTqaVisibility, that takes the desired state and makes both ribbon calls. The text can be chosen there from the same flag: TrackChangesRibbonGroup_Name when visible, TrackChanges_Menu when not. The alternative is to pass the text in from each public method, but that would allow a visible item to be paired with the wrong label, and the point is that the two move together. Choosing it inside the second call also keeps the resource read after the item update, as it is today.

The early returns at the top of both public methods stay where they are. HideTQA has further work after the ribbon calls, fetching the view part and passing it to HideViewPart, so its return has to skip that as well. Moving the check into the shared method would mean reporting back whether anything was done, which is more machinery than the repetition it saves. The view part id therefore remains in HideTQA for the ViewParts lookup, besides its single use in the shared method. I can live with that, because the duplicated ribbon addressing is what matters here.

The lookup itself is a foreach over the matching groups, a cast, a null check, an inner FirstOrDefault, another null check and a return from the middle. It is really one query: take the groups with the id, keep those that are ISubRibbonGroup, flatten their items, and take the first with the item id. OfType drops exactly what the failed cast skips now, and SelectMany preserves group order and then item order. Because the query is lazy, it still stops at the first match without visiting later groups. System.Linq already supplies Where and FirstOrDefault in this method, so nothing new has to be imported.

Suppose viewRibbon has two groups with the id informationRibbonGroup, and only the second holds EditorView.TQAsViewPart. Under the present lines HideTQA passes hide as true, the loop finds nothing in the first group, finds the item in the second, sets Visible to !true, which is false, and refreshes the tab. Under the new lines visible is false, the flattened sequence yields the same item, Visible becomes false and the tab is refreshed once. ShowTQA on the same ribbon gives true both ways, since !false and visible are both true.

If no group matches, or none that matches is an ISubRibbonGroup holding the item, the loop today ends without touching Visible or calling UpdateCommandBar. The query then yields null and the method returns early, so that still holds. The track changes text is set by a separate call, so it is still attempted when the item is missing. The comment contrasting this search with SetRibbonGroupText stays true and is worth keeping, because searching every group with the id is deliberate.

SetRibbonGroupItemVisibility is private, so reversing its flag affects only the two calls that this work replaces, and the public methods keep their signatures. A test with a fake ribbon should pin down the Visible value and group text after each public method, the item sitting in a second group with the same id, a matching group that is not an ISubRibbonGroup, and no refresh of the viewRibbon tab when the item is absent.

@@ -27,10 +27,7 @@
             {
                 return;
             }
-            // Passing false makes the TQA item visible, and the track changes group takes its
-            // group-name text.
-            SetRibbonGroupItemVisibility("viewRibbon", "informationRibbonGroup", "EditorView.TQAsViewPart", false);
-            SetRibbonGroupText("ReviewRibbon", "TrackChangesRibbonGroup", StringResources.TrackChangesRibbonGroup_Name);
+            SetTqaVisibility(true);
         }
 
         public void HideTQA()
@@ -40,10 +37,17 @@
                 return;
             }
             // Hiding also closes the open TQA view part after its ribbon item is hidden.
-            SetRibbonGroupItemVisibility("viewRibbon", "informationRibbonGroup", "EditorView.TQAsViewPart", true);
-            SetRibbonGroupText("ReviewRibbon", "TrackChangesRibbonGroup", StringResources.TrackChanges_Menu);
+            SetTqaVisibility(false);
             IViewPart viewPart = _view.ViewParts["EditorView.TQAsViewPart"];
             _view.HideViewPart(viewPart);
+        }
+
+        // The TQA item and the text of the track changes group always change together.
+        private void SetTqaVisibility(bool visible)
+        {
+            SetRibbonGroupItemVisibility("viewRibbon", "informationRibbonGroup", "EditorView.TQAsViewPart", visible);
+            SetRibbonGroupText("ReviewRibbon", "TrackChangesRibbonGroup",
+                visible ? StringResources.TrackChangesRibbonGroup_Name : StringResources.TrackChanges_Menu);
         }
 
         private void SetRibbonGroupText(string ribbonTab, string ribbonGroup, string text)
@@ -64,30 +68,26 @@
             groups.UpdateCommandBar(true);
         }
 
-        private void SetRibbonGroupItemVisibility(string ribbonTab, string ribbonGroup, string groupItem, bool hide)
+        private void SetRibbonGroupItemVisibility(string ribbonTab, string ribbonGroup, string groupItem, bool visible)
         {
             var reviewTab = _ribbon.FindRibbonTabByPath(ribbonTab);
 
             // Unlike SetRibbonGroupText, every group with this Id is searched. The search stops
             // after the first group that holds the item.
-            var groups = reviewTab.Items.Where(group => group.Id == ribbonGroup);
+            var ribbonItem = reviewTab.Items
+                .Where(group => group.Id == ribbonGroup)
+                .OfType<ISubRibbonGroup>()
+                .SelectMany(group => group.Items)
+                .FirstOrDefault(item => item.Id == groupItem);
 
-            foreach (var @group in groups)
+            if (ribbonItem == null)
             {
-                var subRibbon = group as ISubRibbonGroup;
-                if (subRibbon != null)
-                {
-                    var items = subRibbon.Items.FirstOrDefault(item => item.Id == groupItem);
-                    if (items != null)
-                    {
-                        // The flag is inverted, so hide true sets Visible false.
-                        items.Visible = !hide;
-                        // update the command bar to process the visibility change
-                        reviewTab.UpdateCommandBar(true);
-                        return;
-                    }
-                }
+                return;
             }
+
+            ribbonItem.Visible = visible;
+            // update the command bar to process the visibility change
+            reviewTab.UpdateCommandBar(true);
         }
     }
 }
